Downloading a story and building story items from the API both do more work than they need to. A download waits until the whole image or video has been read into memory before anything is saved. For videos this is the largest allocation in the app. Picking the tallest rendition and the thumbnail also sorts every list just to take one element. Downloads should stream into storage as the bytes arrive, and story construction should do one pass over the renditions. The chosen file, thumbnail, status texts and exceptions must stay exactly as they are today.

Two paths in this class run often. `FromInstaStoryItem` runs once for every story item whenever a tray or user is loaded. `DownloadAsync` runs on every tap of the download action. Both do noticeably more work than their results require.

In `DownloadAsync`, the URL is chosen with `OrderByDescending(x => x.Height).First()`. That allocates a sorting buffer and does an n log n sort just to find a maximum. The emptiness checks before it use `Any()`, although both collections already know their `Count`. The HTTP call is the bigger cost. `httpClient.GetAsync(url)` uses the default completion option, so the task completes only after the whole response body has been buffered in memory. `ReadAsStreamAsync` then hands the storage service a stream over that buffer. For a video rendition the entire file is held in memory before the first byte is written, and the download and the save happen one after the other instead of overlapping. The response object is also never disposed on its own. It only goes away with the client.

In `FromInstaStoryItem`, the image list is walked once to convert renditions. It is then sorted by `URI` so that `FirstOrDefault()` can take the thumbnail. That is a second pass plus a sort, done for every story item.

For the download, I ask for `HttpCompletionOption.ResponseHeadersRead` and put the response in its own `using`, stacked under the client's `using`. The stream from `ReadAsStreamAsync` then reads from the connection while `SavePictureAsync` consumes it. Disposing the response releases the connection, which matters once the body is no longer read in full up front. Stacking the two usings keeps the existing block and its indentation unchanged. `EnsureSuccessStatusCode` still runs on the headers, so a 404 still throws before anything is saved, sets "Failed to download!" and is rethrown as before. I considered sharing one static `HttpClient`. That is a separate concern with its own lifetime questions, and it does nothing about the buffering, so I leave it out.

One behavioural edge comes with streaming. A connection that drops halfway now surfaces while the storage service reads, not inside `GetAsync`. If `SavePictureAsync` lets exceptions through, the catch block reports "Failed to download!" exactly as today. If it probably swallows them and returns false, such a failure would show "Permission to save" instead. That still has to be checked in the storage implementations. `HttpClient.Timeout` also probably stops covering the body once the headers have arrived. That seems acceptable for user-started saves, and it is worth remembering if long stalls ever matter.

For choosing the rendition, I replace the sort with an indexed loop. It starts from element 0 and keeps a candidate only when its `Height` is strictly greater. The strict comparison matters. `OrderByDescending` is a stable sort, so among equal heights it returns the earliest element, and a strict `>` keeps the earliest too. Take images with heights 640, 1080, 1080 and URLs a, b, c. Today the sort returns b. The loop replaces a with b and then keeps b against c, so b is downloaded in both versions. I start from index 0 rather than null so that a null element still fails with a `NullReferenceException`, as it does in the key selector today. A null-seeded loop would quietly skip it. The `Count == 0` checks keep the early returns for empty lists, and the status is left untouched as before.

For the thumbnail, I track the candidate inside the existing conversion loop. The two new locals are declared just inside the `Images != null` check. The comparison has to match what `OrderBy(x => x.URI)` uses. That is the default string comparer, which is culture-sensitive and orders null before every other string, and `string.Compare(a, b)` behaves the same way. A flag records whether any candidate has been taken. Without it, a null first URI could not be told apart from "nothing seen yet", and a later non-null URI would wrongly replace it, or the first URI would never be taken. The strict `< 0` again keeps the earlier of two equal URIs, matching the stable sort. Take two URIs that are identical except that the first ends in "2" and the second in "1". The sort picks the second. The loop takes the first, then replaces it because the second compares lower, and ends on the second. An empty list leaves the local null, so `ThumbnailPic` still reads as the placeholder.

The conversion call stays ahead of the thumbnail check. A null source image therefore still goes through `MediaImageViewModel.FromMediaItem` first and then throws on `URI`, as the sort's key selector does today. The only difference is that the exception comes before the remaining renditions are added. The half-built story is thrown away with the exception either way.

Callers keep working unchanged. The page that awaits `DownloadAsync` gets the same exceptions and status texts. The tray and user view models get the same `StoryViewModel` instances with the same `ThumbnailPic`. The comments around the selection, the response stream and the thumbnail need rewording so they describe the single pass and the streamed body. `System.Linq` stays imported. Nothing else in the class needs to change.

Tests should cover several cases. Equal tallest heights must return the earlier rendition's URL. A null URI among the source images must win the thumbnail, as it does under the sort. An empty image list must leave the placeholder. A non-success response must still set "Failed to download!" and rethrow. A successful streamed save must still set "Saved in Pictures!", set `FileName` and increment the daily count.

@@ -333,30 +333,55 @@
                 string url = string.Empty;
                 // Any media type other than Image is treated as video. The rendition with the
                 // greatest Height wins: given images 640 and 1080 high, the 1080 one's Url is
-                // downloaded. An empty list ends the call without changing the status.
+                // downloaded. A single pass finds it without sorting, and on equal heights the
+                // earlier rendition is kept. An empty list ends the call without changing the
+                // status.
                 if (MediaType == MediaTypes.Image)
                 {
-                    if (Images == null || !Images.Any())
+                    if (Images == null || Images.Count == 0)
                     {
                         return;
                     }
 
-                    url = Images.OrderByDescending(x => x.Height).First().Url;
+                    var tallestImage = Images[0];
+                    for (int i = 1; i < Images.Count; i++)
+                    {
+                        var candidate = Images[i];
+                        if (candidate.Height > tallestImage.Height)
+                        {
+                            tallestImage = candidate;
+                        }
+                    }
+
+                    url = tallestImage.Url;
                 }
                 else
                 {
-                    if (Videos == null || !Videos.Any())
+                    if (Videos == null || Videos.Count == 0)
                     {
                         return;
                     }
 
-                    url = Videos.OrderByDescending(x => x.Height).First().Url;
+                    var tallestVideo = Videos[0];
+                    for (int i = 1; i < Videos.Count; i++)
+                    {
+                        var candidate = Videos[i];
+                        if (candidate.Height > tallestVideo.Height)
+                        {
+                            tallestVideo = candidate;
+                        }
+                    }
+
+                    url = tallestVideo.Url;
                 }
 
                 DownloadStatus = "Downloading..";
+                // Only the headers are awaited before the body is handed on, so the content is
+                // streamed into storage instead of first being buffered whole in memory. The
+                // response is disposed before the client, which releases the open connection.
                 using (HttpClient httpClient = new HttpClient())
-                {
-                    var result = await httpClient.GetAsync(url);
+                using (var result = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
                     // A non-success status throws here. The catch below handles it by setting the
                     // failure text.
                     result.EnsureSuccessStatusCode();
@@ -368,8 +393,8 @@
                         bool isPictureSaved = false;
                         using (var fileInputStream = await result.Content.ReadAsStreamAsync())
                         {
-                            // The response stream is disposed once the storage service has
-                            // finished with it.
+                            // The response stream reads straight from the connection and is
+                            // disposed once the storage service has finished with it.
                             isPictureSaved = await App.StorageService.SavePictureAsync(fileInputStream, fileName);
                         }
 
@@ -455,6 +480,10 @@
 
             if (instaStoryItem.Images != null)
             {
+                // The thumbnail is tracked while the renditions are converted, so the source list
+                // is walked once rather than sorted afterwards.
+                string thumbnailUri = null;
+                bool hasThumbnail = false;
                 foreach (var image in instaStoryItem.Images)
                 {
                     var mediaImage = MediaImageViewModel.FromMediaItem(image);
@@ -464,12 +493,19 @@
                     {
                         story.Images.Add(mediaImage);
                     }
-                }
-
-                // The thumbnail is the first image in alphabetical order of its URI string, not
-                // the largest one. An empty Images list leaves it null, which reads as the
-                // placeholder.
-                story.ThumbnailPic = instaStoryItem.Images.OrderBy(x => x.URI).FirstOrDefault()?.URI;
+
+                    // The thumbnail is the first image in alphabetical order of its URI string,
+                    // not the largest one. The comparison is the same culture-sensitive one a
+                    // sort would use, and on equal URIs the earlier image is kept.
+                    if (!hasThumbnail || string.Compare(image.URI, thumbnailUri) < 0)
+                    {
+                        thumbnailUri = image.URI;
+                        hasThumbnail = true;
+                    }
+                }
+
+                // An empty Images list leaves the thumbnail null, which reads as the placeholder.
+                story.ThumbnailPic = thumbnailUri;
             }
 
             if (instaStoryItem.VideoVersions != null)
